Config files on disk may keep the fensafen.configuration section in a separate file and refer to it with the standard configSource attribute. Today the loader never looks at that file: it deserializes the bare pointer element, so the real settings are silently missed. A section without content of its own should be loaded from the file it names, relative to the referring file, with the load messages mentioning that file. A missing, rooted or chained reference should count as a failed load with a message, not as a usable configuration. Sections with inline content, embedded configs and saving behave as now.

DeserializeFromFile reads the whole text of the file and passes it straight to DeserializeFromString. Nothing on that path knows that a section can be a mere pointer. The platform lets any configuration section be written as an empty element with a configSource attribute, the content living in a second file. Given such an element, the present code deserializes the pointer itself. The result is not null, so the check that follows does not catch it, and the caller gets a configuration that probably holds nothing but defaults.

That is worse than a plain failure. The location search treats the first file that yields a configuration as the winner, so a pointer file can end the search with an object that carries none of the user's settings. The config editor also opens files through DeserializeFromFile, so it would show the same hollow configuration, with no hint that the real one sits next door.

The place to resolve the pointer is DeserializeFromFile, because it has both the section and the path of the file that holds it. DeserializeFromString has only text, so it has no folder to resolve a relative path against, and other callers use it directly on strings. I therefore fetch the section element first, ask whether it points elsewhere, swap in the element from the other file if it does, and then hand the element to DeserializeFromIbConfigElement, which the class already has. Embedded app.config resources have no folder either, so I leave them out.

Take C:\site\Web.config containing only a fensafen.configuration element with configSource set to fen.config. Under the present lines the empty element is what gets deserialized and fen.config is never opened. Under the new ones GetConfigSource returns fen.config, the path becomes C:\site\fen.config, and the section in that file is what gets deserialized. The feedback text also gains ", configSource: fen.config", so whichever outcome follows names both files. For a file whose section has its settings inline, GetConfigSource returns null, and neither the element nor the message changes.

A few inputs need a decision. An element that has child elements as well as configSource loads its inline content today, and I keep that: HasElements makes it count as self-contained. An empty attribute value also counts as no pointer. If the named file exists but has no such section, the element comes back null and config stays null, so the existing "found but failed to deserialize" branch applies.

The harder failures throw. A missing file makes File.ReadAllText throw, and I raise an exception myself for a rooted path and for a second pointer inside the named file. Following only one level keeps two files that point at each other from looping, and refusing the second pointer avoids bringing back the hollow configuration one step further along. All of this happens inside the try that already surrounds the read of the outer file, so it ends the way a failed read does: an entry in tryList and a null result. Callers do notice this, since a broken pointer used to yield an object, and the summary should say so.

The loaded object should still count as coming from the outer file, as that is the file the caller named and the one that holds the rest of the application settings. On a merging save, ReplaceWith then swaps the pointer for the full section, as it does now, and the file it named is left untouched. I considered writing back to the named file, but a save may target a different folder, where the relative path means something else. A note beside the replacement records the choice. The remark that later files are not read also needs rewording, because the winner may now pull one of them in.

Tests should pin down the pointer case with a real setting that can only come from the second file, and check that the message names it. They should also cover a missing target, a rooted path, a chained pointer and a target without the section, each giving null and one message. One more should hold inline content beside configSource to its present result.

@@ -97,7 +97,7 @@
 
     /// <summary>
     /// The first *.config file in enumeration order that yields a configuration wins. Later files
-    /// are not read.
+    /// are not tried, though one of them is still read if the winner names it in configSource.
     /// </summary>
     public static FensaFenConfig DeserializeFromLocation(string fileDir, List<string> tryList) {
       FensaFenConfig config = null;
@@ -118,7 +118,8 @@
 
     /// <summary>
     /// Read and parse failures do not throw. Each outcome is appended to tryList and null is
-    /// returned, so callers can try several sources in turn.
+    /// returned, so callers can try several sources in turn. A file named in configSource that is
+    /// missing or unusable counts as such a failure.
     /// </summary>
     public static FensaFenConfig DeserializeFromFile(string fileName, List<string> tryList) {
       var feedback = "File: " + fileName;
@@ -130,7 +131,15 @@
       FensaFenConfig config = null;
       try {
         var configXml = File.ReadAllText(fileName);
-        config = DeserializeFromString(configXml);
+        var ibEle = GetIbConfigElement(configXml);
+        var configSource = GetConfigSource(ibEle);
+        if (configSource != null) {
+          // The outcome message names both files. The result still counts as loaded from fileName,
+          // the file that points to the other one.
+          feedback += ", configSource: " + configSource;
+          ibEle = LoadConfigSourceElement(fileName, configSource);
+        }
+        if (ibEle != null) config = DeserializeFromIbConfigElement(ibEle);
         if( config == null) {
           tryList.Add(feedback + string.Format(" - found but failed to deserialize"));
           return null; 
@@ -197,6 +206,29 @@
       tryList.Add(message + " - found but failed to load: " + e.Message);
     }
 
+    // The path given in the standard configSource attribute, or null if there is none or if the
+    // section has content of its own.
+    private static string GetConfigSource(XElement ibEle) {
+      if (ibEle == null || ibEle.HasElements) return null;
+      var source = (string)ibEle.Attribute("configSource");
+      return string.IsNullOrEmpty(source) ? null : source;
+    }
+
+    // Reads the section from the file named by configSource, a path relative to the folder of the
+    // file that names it. Returns null if the named file has no such section.
+    private static XElement LoadConfigSourceElement(string fileName, string configSource) {
+      if (Path.IsPathRooted(configSource)) {
+        throw new Exception("The configSource must be a relative path.");
+      }
+      var sourceFileName = Path.Combine(Path.GetDirectoryName(fileName), configSource);
+      var ibEle = GetIbConfigElement(File.ReadAllText(sourceFileName));
+      // Only one level is followed, so files that point at each other cannot loop.
+      if (GetConfigSource(ibEle) != null) {
+        throw new Exception("The configSource file must hold the section itself, not another configSource.");
+      }
+      return ibEle;
+    }
+
     // extracts the 'fensafen.configuration' element of an app.config string, without serialization
     private static XElement GetIbConfigElement(string configXml) {
       var configEle = XLinqFns.ToXElement(configXml);
@@ -259,6 +291,8 @@
         // if the fensafen.configuration element already exists, replace it, else add it
         if (loadedIbConfigEle != null) {
           // Replacing in place keeps the section at its original position among its siblings.
+          // A configSource pointer is replaced by the full section too, and the file it named is
+          // left as it is.
           loadedIbConfigEle.ReplaceWith(modifiedIbConfigEle);
         } else {
           modifiedConfigEle.Add(modifiedIbConfigEle);
